Building a soft-key page means passing 28 constructor arguments, yet a page keeps only its twelve text lines, one key handler and the knob, Enter, up and down handlers; the other eleven delegates are accepted and silently dropped. Pages should be buildable from just what they use, and the assignments should live in one place, while every existing 28-argument call compiles and behaves exactly as today.

The only constructor of `Menu` takes twelve strings, six `MenuButtonFunction` handlers, the knob handler, a knob-push handler, Enter, Esc, Clear, the four arrow handlers and a spare one. Its body stores the twelve strings, `btn1Func`, `knobFunc`, `enterFunc`, `upArrFunc` and `downArrFunc`. Nothing else is stored: `btn2Func` to `btn6Func`, `knobPushFunc`, `escFunc`, `clearFunc`, `leftArrFunc`, `rightArrFunc` and `spareFunc` vanish. The comment on `Btn1Function` explains why the other key handlers are redundant, since the form calls that one handler for all six keys with the key number. So the signature and what a `Menu` holds have drifted apart. Every page in the form and the settings code has to name eleven delegates that do nothing, which is probably mostly nulls or repeats of the first handler.

I want one constructor whose parameters are exactly the state of a page: the twelve texts, one key handler, then knob, Enter, up and down. The seventeen assignments move there. The existing 28-argument constructor stays with the same parameter order and names, and chains to the new one with `: this(...)`, passing `btn1Func` as the key handler. Its body keeps only a comment saying which arguments it ignores. The new constructor goes right after the field declarations, so the state and its initialisation sit together.

I considered deleting the unused parameters from the existing constructor. That would break every current `new Menu(...)` call in the settings and menu code. I also considered making the ignored delegates optional parameters. C# needs optional parameters at the end of the list, but here they are mixed in with parameters the page does use. Keeping both constructors avoids both problems. They cannot be confused: one takes 17 arguments and the other 28, so overload resolution always picks one without ambiguity, even when callers pass `null` literals.

Nothing a caller can observe changes. A 28-argument call such as the Sensor page, with "USB PM" or "Mini-Circuits" as the second text, still ends up with `Btn1BStr` equal to that text. It also still has `Btn1Function` set to the first handler and `KnobFunction`, `EnterFunction`, `UpArrFunction` and `DownArrFunction` set to the passed delegates. The six image names still start at their "" defaults, because field initialisers run before the chained constructor body. `SetButtonImages` is untouched. A 17-argument call with the same texts and handlers produces an identical object. Since there is now one place that assigns, a field can no longer be forgotten in one constructor and not the other.

A test should build the same page both ways and compare all twelve text fields, the five delegate fields and the six image names. It should also confirm that passing a different `btn2Func` through the long constructor leaves `Btn1Function` at `btn1Func`. Converting the callers to the short form can follow page by page, and nothing forces it now.

@@ -33,14 +33,14 @@
         public MenuValueFunction UpArrFunction;
         public MenuValueFunction DownArrFunction;
 
+        /// <summary>
+        /// Builds a page from exactly what it keeps: the two text lines of each key, the one
+        /// handler shared by all six keys, and the knob, Enter and arrow handlers.
+        /// </summary>
         public Menu(string btn1A, string btn1B, string btn2A, string btn2B, string btn3A, string btn3B,
                     string btn4A, string btn4B, string btn5A, string btn5B, string btn6A, string btn6B,
-                    MenuButtonFunction btn1Func, MenuButtonFunction btn2Func, MenuButtonFunction btn3Func,
-                    MenuButtonFunction btn4Func, MenuButtonFunction btn5Func, MenuButtonFunction btn6Func,
-                    MenuKnobFunction knobFunc, MenuEmptyFunction knobPushFunc, MenuValueFunction enterFunc,
-                    MenuEmptyFunction escFunc, MenuEmptyFunction clearFunc, MenuValueFunction upArrFunc,
-                    MenuValueFunction downArrFunc, MenuEmptyFunction leftArrFunc, MenuEmptyFunction rightArrFunc,
-                    MenuEmptyFunction spareFunc)
+                    MenuButtonFunction btnFunc, MenuKnobFunction knobFunc, MenuValueFunction enterFunc,
+                    MenuValueFunction upArrFunc, MenuValueFunction downArrFunc)
         {
             this.Btn1AStr = btn1A;
             this.Btn1BStr = btn1B;
@@ -54,11 +54,26 @@
             this.Btn5BStr = btn5B;
             this.Btn6AStr = btn6A;
             this.Btn6BStr = btn6B;
-            this.Btn1Function = btn1Func;
+            this.Btn1Function = btnFunc;
             this.KnobFunction = knobFunc;
             this.EnterFunction = enterFunc;
             this.UpArrFunction = upArrFunc;
             this.DownArrFunction = downArrFunc;
+        }
+
+        public Menu(string btn1A, string btn1B, string btn2A, string btn2B, string btn3A, string btn3B,
+                    string btn4A, string btn4B, string btn5A, string btn5B, string btn6A, string btn6B,
+                    MenuButtonFunction btn1Func, MenuButtonFunction btn2Func, MenuButtonFunction btn3Func,
+                    MenuButtonFunction btn4Func, MenuButtonFunction btn5Func, MenuButtonFunction btn6Func,
+                    MenuKnobFunction knobFunc, MenuEmptyFunction knobPushFunc, MenuValueFunction enterFunc,
+                    MenuEmptyFunction escFunc, MenuEmptyFunction clearFunc, MenuValueFunction upArrFunc,
+                    MenuValueFunction downArrFunc, MenuEmptyFunction leftArrFunc, MenuEmptyFunction rightArrFunc,
+                    MenuEmptyFunction spareFunc)
+            : this(btn1A, btn1B, btn2A, btn2B, btn3A, btn3B, btn4A, btn4B, btn5A, btn5B, btn6A, btn6B,
+                   btn1Func, knobFunc, enterFunc, upArrFunc, downArrFunc)
+        {
+            // btn2Func-btn6Func, knobPushFunc, escFunc, clearFunc, leftArrFunc, rightArrFunc and
+            // spareFunc are accepted for existing calls but not kept.
         }
 
         public void SetButtonImages(string img1, string img2, string img3, string img4, string img5, string img6)
